The slot's constants give every symbol, sound and layer an ID, but which IDs belong together is only told in comments and names. Any code that needs to know whether a symbol is a hold and play one, whether an ID is a big win, or which layer shows times 2 has to spell out the ranges itself. The symbol totals are also typed by hand, separately from the IDs they count. Let callers ask these questions here, and have the totals follow the IDs. Every existing constant must keep its name and value.

This class is a flat list of integers, and the useful knowledge about them sits beside the numbers instead of in them. A comment says that SYM_HOLD_PLAY_1 to SYM_HOLD_PLAY_18 take IDs 10 to 27, another says the symbol IDs have no gaps, and the layer names hint at which entries form a set. None of that can be called. Code that wants to know whether a symbol is a hold and play one has to write the two comparisons itself, and probably more than one place needs to.

The totals have a related weakness. SYMBOL_COUNT is the literal 29 and FIRELINK_SYMBOL_COUNT is the literal 18, while the IDs they count are declared above them. The existing comment admits the first dependency: the count is right only as long as SYM_BONUS is the highest ID. If SYM_BONUS moved to 29 to make room for another symbol, SYMBOL_COUNT would still say 29, and the bonus symbol would fall just outside any table sized by it.

So I want two things that serve one purpose: the ID groups become something the class can answer for, and the totals are worked out from the same ends as those answers. SYMBOL_COUNT becomes SYM_BONUS + 1, which is 29 today, and FIRELINK_SYMBOL_COUNT becomes SYM_HOLD_PLAY_18 - SYM_HOLD_PLAY_1 + 1, which is 27 - 10 + 1, or 18. Both remain const, so they still work wherever a compile-time constant is required, such as a case label or a default argument.

For symbols I add three questions. IsReelSymbol is true from SYM_WILD up to but excluding SYMBOL_COUNT. IsHoldPlaySymbol is true between the two hold and play ends, both included. GetHoldPlayNumber turns such a symbol into its number from 1 to 18. Take 27: at present a caller has to know that 27 is SYM_HOLD_PLAY_18 and subtract 9 to get its number, whereas GetHoldPlayNumber(27) gives 18 directly. For 28, which is SYM_BONUS, IsHoldPlaySymbol is false and the number is 0.

The edge that matters most here is SYM_MYST. Its value is -1, so a check that only compares against the upper total would accept it as a symbol even though it has no place among the IDs from 0 to 28. IsReelSymbol tests the lower end as well and returns false for it. GetHoldPlayNumber returns 0 for it, as for every other symbol outside the range, and 0 cannot be mistaken for a real number because the numbering starts at 1.

I considered a reverse lookup from a hold and play number to its symbol, but I leave it out. It would need an answer for a number outside 1 to 18, and the only non-symbol value in this group is SYM_MYST, which already has a meaning of its own. Returning that for a bad number would turn a mistake into a mystery symbol. Nothing in these constants calls for that direction yet.

The big-win IDs are a pair, BONUS_BIGWIN at 99 and BONUS_BIGWINAFTERFREESPIN at 98. A tempting shortcut is to treat everything below 100 as a big win, but that would also claim 0 or -1, and any later ID placed down there. IsBigWin therefore compares with the two names. For 98 and 99 it answers true, and for BONUS_RETRIGGER at 110 it answers false.

The layers are where a question helps most, because the names mislead. LAYERS_FireLink_WinMeter_ATTACH_FL_3_4 has the value 6, LAYERS_FireLink_WinMeter_ATTACH_FL_2_5 has 5 and LAYERS_FireLink_WinMeter_ATTACH_FL_1_6 has 4. Somebody who trusts the trailing number gets layer 4 for times 3 and lights the wrong one. GetFireLinkTimesLayer(3) returns 6 and GetFireLinkTimesLayer(1) returns 4. I could compute this as times plus 3, since the values happen to be consecutive, but the switch states the pairing by name and survives a renumbering of any single layer.

That lookup needs an answer for a times value that has no layer, for instance 0 or 4. I add LAYERS_NONE with the value -1 for this, rather than throwing or falling back to one of the three. Layer values are plain indices here, so a negative one cannot collide with a real layer, and a caller can skip the update with one comparison. It shares its number with SYM_MYST, but the two belong to different groups and are never compared with each other, so I only make sure the name says what it is.

The expanded reel particles form the last group, running from LAYERS_FireLink_ExpandedReel_ATTACH_ReelParticle_Right_24 to LAYERS_FireLink_ExpandedReel_ATTACH_ReelParticle01_28. IsExpandedReelLayer covers both ends, so the light circle at 27 and the fire at 28 are inside it, while LAYERS_FireLink_WinMeter_ATTACH_FL_Fire_7 at 7 is not. I do not attempt a similar question for the win meter layers, because a bare layer number may stand for more than one constant there and could not be answered honestly.

I would rather keep each question next to the constants it relies on than collect them in a separate helper type. Whoever inserts a symbol or moves a layer then meets the dependent code straight away. The comments on the symbol ranges have to change along with this, because they should now say that the totals and questions follow from the ends of the range. ANIMATING_SYMBOL_COUNT stays a literal 10: its comment describes how many symbols pull back, which is a choice about animation and not a range to derive.

Tests should pin both totals at 29 and 18, so that a later reshuffle is a conscious decision. They should check both sides of every boundary: -1, 0, 28 and 29 for IsReelSymbol, and 9, 10, 27 and 28 for IsHoldPlaySymbol and GetHoldPlayNumber, with numbers 0, 1, 18 and 0. For the times lookup, 1, 2 and 3 should give 4, 5 and 6, and 0 and 4 should give LAYERS_NONE. Existing callers need no change, since no constant changes its name or value.

@@ -14,8 +14,8 @@
          // Used on the Symbols and reels
         public const int SYM_WILD = 0;
         /// <summary>
-        /// The symbol IDs run 0 to 28 with no gaps, so SYMBOL_COUNT of 29 depends on SYM_BONUS
-        /// being the highest ID.
+        /// The symbol IDs run from SYM_WILD to SYM_BONUS with no gaps. SYMBOL_COUNT is worked out
+        /// from SYM_BONUS, so SYM_BONUS has to stay the highest ID.
         /// </summary>
         public const int SYM_SKULL = 1;
         public const int SYM_GUITAR = 2;
@@ -27,8 +27,9 @@
         public const int SYM_TEN = 8;
         public const int SYM_NINE = 9;
         /// <summary>
-        /// SYM_HOLD_PLAY_1 to SYM_HOLD_PLAY_18 take IDs 10 to 27, which are the 18 counted by
-        /// FIRELINK_SYMBOL_COUNT.
+        /// SYM_HOLD_PLAY_1 to SYM_HOLD_PLAY_18 take IDs 10 to 27 with no gaps.
+        /// FIRELINK_SYMBOL_COUNT, IsHoldPlaySymbol and GetHoldPlayNumber all rely on these being
+        /// the first and the last of the range.
         /// </summary>
         public const int SYM_HOLD_PLAY_1 = 10;
         public const int SYM_HOLD_PLAY_2 = 11;
@@ -50,16 +51,41 @@
         public const int SYM_HOLD_PLAY_18 = 27;
         public const int SYM_BONUS = 28;
 
+        /// <summary>
+        /// True for every symbol that has its own ID, which leaves out SYM_MYST.
+        /// </summary>
+        public static bool IsReelSymbol(int symbol)
+        {
+            return symbol >= SYM_WILD && symbol < SYMBOL_COUNT;
+        }
+
+        /// <summary>
+        /// True for SYM_HOLD_PLAY_1 to SYM_HOLD_PLAY_18.
+        /// </summary>
+        public static bool IsHoldPlaySymbol(int symbol)
+        {
+            return symbol >= SYM_HOLD_PLAY_1 && symbol <= SYM_HOLD_PLAY_18;
+        }
+
+        /// <summary>
+        /// The number in the symbol's name, 1 for SYM_HOLD_PLAY_1 and so on, or 0 when the symbol
+        /// is not a hold and play symbol.
+        /// </summary>
+        public static int GetHoldPlayNumber(int symbol)
+        {
+            return IsHoldPlaySymbol(symbol) ? symbol - SYM_HOLD_PLAY_1 + 1 : 0;
+        }
+
         
 		/// <summary>
 		/// A value of -1 matches the marker that GetClumpSymbol replaces with a weighted random
 		/// draw.
 		/// </summary>
 		public const int SYM_MYST           = -1 ;		// Mystery Symbol
-		public const int SYMBOL_COUNT       = 29;
+		public const int SYMBOL_COUNT       = SYM_BONUS + 1;
 		public const int ANIMATING_SYMBOL_COUNT = 10; // Number of symbols that will "pull back"
 
-        public const int FIRELINK_SYMBOL_COUNT = 18;
+        public const int FIRELINK_SYMBOL_COUNT = SYM_HOLD_PLAY_18 - SYM_HOLD_PLAY_1 + 1;
         public const int FIRELINK_SPIN_REWARD = 3;
         public const int FREESPIN_REWARD = 10;
         
@@ -76,6 +102,14 @@
         public const int BONUS_BIGWIN = 99;
         public const int BONUS_BIGWINAFTERFREESPIN = 98;
         public const int BONUS_RETRIGGER = 110;
+
+        /// <summary>
+        /// True for both big-win IDs, with or without free spins before it.
+        /// </summary>
+        public static bool IsBigWin(int id)
+        {
+            return id == BONUS_BIGWIN || id == BONUS_BIGWINAFTERFREESPIN;
+        }
 
         // Layers
 		public const int LAYERS_FireLink_WinMeter_ATTACH_FireLinkWInMeter_Values_3 = 3; // Attach the "Meter" prefab to this object to have it updated with the "Meter Win Notify" message.
@@ -102,6 +136,15 @@
 		public const int LAYERS_FireLink_ExpandedReel_ATTACH_ReelParticle02_27 = 27; 		// Light Circle back
 		public const int LAYERS_FireLink_ExpandedReel_ATTACH_ReelParticle01_28 = 28; 		// Fire front and sides
 
+		/// <summary>
+		/// True for the expanded reel particle layers, which have no gaps between them.
+		/// </summary>
+		public static bool IsExpandedReelLayer(int layer)
+		{
+			return layer >= LAYERS_FireLink_ExpandedReel_ATTACH_ReelParticle_Right_24
+				&& layer <= LAYERS_FireLink_ExpandedReel_ATTACH_ReelParticle01_28;
+		}
+
 		public const int LAYERS_FireLink_WinMeter_ATTACH_FL_Fire_7 = 7; // Free Spin mode fire
 		/// <summary>
 		/// The trailing number in these names does not match the layer value.
@@ -109,6 +152,25 @@
 		public const int LAYERS_FireLink_WinMeter_ATTACH_FL_3_4 = 6; 	// Free Spin mode times 3
 		public const int LAYERS_FireLink_WinMeter_ATTACH_FL_2_5 = 5;	// Free Spin mode times 2
 		public const int LAYERS_FireLink_WinMeter_ATTACH_FL_1_6 = 4;	// Free Spin mode times 1
+		public const int LAYERS_NONE = -1; // Not a layer, returned when there is none to show
+
+		/// <summary>
+		/// The layer for times 1, 2 or 3, or LAYERS_NONE for any other value.
+		/// </summary>
+		public static int GetFireLinkTimesLayer(int times)
+		{
+			switch (times)
+			{
+				case 1:
+					return LAYERS_FireLink_WinMeter_ATTACH_FL_1_6;
+				case 2:
+					return LAYERS_FireLink_WinMeter_ATTACH_FL_2_5;
+				case 3:
+					return LAYERS_FireLink_WinMeter_ATTACH_FL_3_4;
+				default:
+					return LAYERS_NONE;
+			}
+		}
 
 		public const int LAYERS_FireLink_WinMeter_ATTACH_WinMeterJackpotTitle_8 = 8; // Jackpot Reward Amount
     }
